Pointer events sent by the host console do not follow Unity's rules. When one script on the pressed object throws, the remaining handlers hear nothing more of that press, so a button beside a faulty script seems dead. Handlers on switched-off components still receive presses, are still listed as buttons by show, and can be chosen as the target of a tap. A fault should be logged and cost only the call that raised it, and a switched-off pointer handler should be neither listed, tapped nor called. OnMouseUp on world objects keeps reaching disabled scripts.

Press plays the part of Unity's event system for one object: it clears the selection, then calls the down, up and click handlers found among the target's components, and finally invokes OnMouseUp on scripts that have such a method. All of this sits inside a single try. The summary above it says that a fault is logged as Unity does, but that is only half true. Unity's event system catches around each handler call and carries on with the next one, whereas here the first exception jumps straight out of the whole sequence.

Take an object that carries a script whose OnPointerDown throws, and a Button next to it. Under the present lines a full press clears the selection, calls the script, logs the exception and ends there. OnPointerUp and OnPointerClick are never reached, so the button's action does not run. The console then shows a game that ignores a click which would work under Unity, and somebody reading the output would look for the fault in the button. Under the new lines the same press logs the same single exception, then delivers up and click, and the button acts.

The second weakness is the enabled flag. Walk already respects it for text, since it prints a line only when text.enabled holds, but a few lines later it decides on buttons by interface alone. Press and the full-screen search do likewise. With an object Canvas/Start that has a disabled Button and a child text reading Start, the present code prints "button Canvas/Start: Start" and a press calls the button's OnPointerClick. Some handlers probably check their own state, but a plain script implementing the interface has no reason to, because Unity never calls it while it is disabled. With the change the button line is gone when the Button is the only handler there, and its handler is left alone.

I want one answer to the question of whether a component hears a given pointer event, and I want all three callers to ask it. Takes does that: the component implements the interface, and it is not a MonoBehaviour with enabled set to false. If I filtered only inside Press, show would go on advertising buttons that do nothing, and a tap could still settle on a switched-off target, so the listing and the delivery have to move together.

OnMouseUp is deliberately outside this rule. Unity sends that message to a script whether or not it is enabled, so MouseUp keeps its present condition and a disabled world script stays listed and callable. That difference looks like an oversight unless it is stated, so both Press and MouseUp say it in their comments. Routing MouseUp through the same enabled check would be tidier, but it would silence world objects that respond today.

For the faults, I could put a try inside each of the existing loops, but that repeats the same catch four times, including the unwrapping of TargetInvocationException that the reflected call needs. Attempt holds that catch once and runs one call. Send uses it for the three handler interfaces, and the selection and OnMouseUp calls use it directly. The logged exception is therefore chosen exactly as before: the inner one for a reflected call, the exception itself otherwise.

The moment at which enabled is read matters. Send builds its list at the start of each event, not once for the whole press. If a down handler disables the button beside it, the button is skipped for up and click, as it would be under Unity. Within a single event the list is already fixed, so a handler that disables a sibling does not rob it of the event being delivered. The ToList call is there for that reason, since a lazy sequence would read the flag in the middle of the loop.

Clearing the selection gets its own guard too. A deselect handler that throws currently aborts the press before any down handler runs, and after the change it costs only itself. One consequence is that a missing current event system, which is probably never the case in this program, would be logged and the handlers would still be called, where today the press stops at that point.

In the full-screen search, a disabled click handler is now treated like no handler at all. The last match in the walk wins, so today a disabled overlay that comes later takes the tap from an enabled one found earlier. With the new condition the enabled one remains the answer, and if nothing enabled matches, the search returns null, as it already can.

A test should pin down four things: a throwing down handler followed by a Button whose click still arrives with one logged exception; a disabled handler that is missing from the listing and uncalled; a disabled full-screen handler that does not hide an enabled one; and a disabled script with OnMouseUp that is still listed and called. A press in which nothing throws and everything is enabled should keep its order of down, up, click and then OnMouseUp.

@@ -128,7 +128,7 @@
             if (text.enabled && !string.IsNullOrEmpty(text.text))
                 Console.WriteLine("text " + PathOf(t) + ": " + text.text.Replace("\n", "\\n"));
         }
-        if (t.GetComponents<Component>().Any(c => c is IPointerClickHandler || c is IPointerDownHandler || MouseUp(c)))
+        if (t.GetComponents<Component>().Any(c => Takes<IPointerClickHandler>(c) || Takes<IPointerDownHandler>(c) || MouseUp(c)))
         {
             var label = t.GetComponentsInChildren<Text>().FirstOrDefault(x => !string.IsNullOrEmpty(x.text));
             Console.WriteLine("button " + PathOf(t) + ": " + (label != null ? label.text.Replace("\n", "\\n") : ""));
@@ -147,23 +147,37 @@
         Press(target);
     }
 
-    /// <summary>As a finger does: down (the selection moves to the target), up, click to each handler on the target
-    /// (Button, Toggle, EventTrigger...), and OnMouseUp to a world object; a fault is logged, as Unity does.</summary>
+    /// <summary>As a finger does: down (the selection moves to the target), up, click to each enabled handler on the
+    /// target (Button, Toggle, EventTrigger...), and OnMouseUp to a world object, enabled or not. A fault in one call
+    /// does not keep the others from theirs.</summary>
     static void Press(Transform target, bool down = true, bool up = true)
     {
         var data = new PointerEventData(EventSystem.current);
+        var handlers = target.GetComponents<Component>();
+        if (down)
+        {
+            Attempt(() => EventSystem.current.SetSelectedGameObject(null));
+            Send<IPointerDownHandler>(handlers, h => h.OnPointerDown(data));
+        }
+        if (!up) return;
+        Send<IPointerUpHandler>(handlers, h => h.OnPointerUp(data));
+        Send<IPointerClickHandler>(handlers, h => h.OnPointerClick(data));
+        foreach (var h in handlers.Where(MouseUp)) Attempt(() => MouseUpMethod(h).Invoke(h, null));
+    }
+
+    /// <summary>One event to every component that takes it; who takes it is settled before the first call, so a
+    /// handler that disables another one keeps it only from the events after this one.</summary>
+    static void Send<T>(IEnumerable<Component> handlers, Action<T> call)
+    {
+        foreach (var h in handlers.Where(Takes<T>).Cast<T>().ToList()) Attempt(() => call(h));
+    }
+
+    /// <summary>Runs one call into the game; a fault is logged and goes no further, as Unity does.</summary>
+    static void Attempt(Action call)
+    {
         try
         {
-            var handlers = target.GetComponents<Component>();
-            if (down)
-            {
-                EventSystem.current.SetSelectedGameObject(null);
-                foreach (var h in handlers.OfType<IPointerDownHandler>()) h.OnPointerDown(data);
-            }
-            if (!up) return;
-            foreach (var h in handlers.OfType<IPointerUpHandler>()) h.OnPointerUp(data);
-            foreach (var h in handlers.OfType<IPointerClickHandler>()) h.OnPointerClick(data);
-            foreach (var h in handlers.Where(MouseUp)) MouseUpMethod(h).Invoke(h, null);
+            call();
         }
         catch (Exception e)
         {
@@ -174,7 +188,11 @@
     static System.Reflection.MethodInfo MouseUpMethod(Component c) =>
         c.GetType().GetMethod("OnMouseUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 
+    /// <summary>Whether the component has an OnMouseUp; Unity sends that one to disabled scripts too.</summary>
     static bool MouseUp(Component c) => c is MonoBehaviour && MouseUpMethod(c) != null;
+
+    /// <summary>Whether the component hears that pointer event: it has the handler and is not disabled.</summary>
+    static bool Takes<T>(Component c) => c is T && !(c is MonoBehaviour script && !script.enabled);
 
     /// <summary>A finger put down on the full-screen target, held over the given frames with these wheel and sideways
     /// axes each, then lifted: the held frames run between the frame it goes down and the frame it comes up, and the
@@ -195,7 +213,8 @@
         if (screen != null) Press(screen, down: false);
     }
 
-    /// <summary>A tap lands on the topmost visible click target that stretches over the whole screen.</summary>
+    /// <summary>A tap lands on the topmost visible click target that stretches over the whole screen; one whose
+    /// click handlers are all disabled is passed over.</summary>
     static Transform FullScreenTarget()
     {
         Transform found = null;
@@ -203,7 +222,7 @@
         {
             if (!Shown(t)) return;
             var rt = t as RectTransform;
-            if (rt != null && rt.anchorMin == Vector2.zero && rt.anchorMax == Vector2.one && t.GetComponents<Component>().Any(c => c is IPointerClickHandler)) found = t;
+            if (rt != null && rt.anchorMin == Vector2.zero && rt.anchorMax == Vector2.one && t.GetComponents<Component>().Any(c => Takes<IPointerClickHandler>(c))) found = t;
             for (int i = 0; i < t.childCount; i++) Look(t.GetChild(i));
         }
         foreach (var root in Roots()) Look(root);
